Long camera names in the stream-metrics cards and long synced-stream titles in the playback list run past their row instead of ending in an ellipsis. Both text elements ask for character trimming, but they never get it. The titles should be cut to the width the row actually has.

Both the camera card header and the playback stream row put a TextBlock with TextTrimming.CharacterEllipsis inside a horizontal StackPanel. A horizontal StackPanel measures its children with infinite available width. The TextBlock is therefore never asked to fit into less space than its full text, so the ellipsis never appears. A long CameraName or Title simply overflows to the right, and in the playback row it pushes the remove button out of view along with it.

The fix is to give each text element a bounded slot. The file already lays out the stream-metric row with a Grid made of star and Auto columns plus ColumnSpacing, so I use the same pattern. The header becomes an Auto column for the camera icon and a star column for the name, with the old 7-pixel spacing carried over as ColumnSpacing. The playback row becomes Auto, star and Auto columns with 8-pixel spacing, holding the lane dot, the title and the remove button. A DockPanel would also work, but the Grid keeps the spacing values explicit and matches the rest of the file.

For the playback row, I move the remove button into column 2 with Grid.SetColumn. When CanRemove is false, the button's Auto column measures to zero width, so the title keeps almost the whole row. The existing comment says the hidden button takes no space "in the horizontal panel", and that would now be false, so I reword it for the Grid. Trimming only takes effect if the hosting ItemsControl or ContentControl gives the template a finite width. That is probably the case for these vertical lists, but it is worth checking where the templates are hosted.

Here is an example. Take a 200-wide playback row with a 10-wide dot, a 24-wide button and a 300-wide title. Today the StackPanel lays the title out at 300 and the row overflows. With the Grid, the star column gets 200 − 10 − 24 − 16 = 150, and the title shows as text ending in "…". A test should check that a long Title or CameraName is measured no wider than its row.

@@ -45,15 +45,22 @@
                 // resource is replaced, for example on a theme change.
                 cameraIcon[!Symbol.StrokeProperty] = new DynamicResourceExtension("GalleniaTealBrush");
 
-                var header = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 7d,
+                // A Grid rather than a horizontal StackPanel, so the name gets a bounded star
+                // column and its ellipsis trimming can take effect.
+                var header = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)),
+                        new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
+                    },
+                    ColumnSpacing = 7d,
                     Children =
                     {
                         cameraIcon,
                         new TextBlock
                         {
+                            [Grid.ColumnProperty] = 1,
                             [!TextBlock.TextProperty] = new Binding("CameraName"),
                             FontWeight = FontWeight.SemiBold,
                             FontSize = 13d,
@@ -168,8 +175,8 @@
         // One synced camera: its lane colour, its title and a button that takes it off.
         private static Control CreatePlaybackStreamContent()
         {
-            // Command and visibility both bind to the playback stream, and a hidden button takes
-            // no space in the horizontal panel.
+            // Command and visibility both bind to the playback stream, and a hidden button leaves
+            // its Auto column at zero width.
             var remove = new Button
             {
                 Classes = { "icon", "small", "subtle" },
@@ -179,14 +186,21 @@
             };
             // The tooltip is a fixed literal and is not bound.
             ToolTip.SetTip(remove, "برداشتن از پخش هم‌زمان");
-            return new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d,
+            Grid.SetColumn(remove, 2);
+            // The title sits in a star column so it is bounded and its ellipsis trimming applies.
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
+                },
+                ColumnSpacing = 8d,
                 Children =
                 {
                     new Border { Width = 10d, Height = 10d, CornerRadius = new CornerRadius(5d), [!Border.BackgroundProperty] = new Binding("Brush"), VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("Title"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis },
+                    new TextBlock { [Grid.ColumnProperty] = 1, [!TextBlock.TextProperty] = new Binding("Title"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis },
                     remove
                 }
             };
